The turret prefab "Tir" fires its shots from its own centre. Its head and attack spawn both sit at the origin of the turret's one unit solid body, so every bullet appears inside the turret's own collider. A trigger bullet that overlaps its shooter will most likely hit and damage the turret the moment it is fired. Shots should start clear of the turret's body whichever way the head is turned. Weapon prefabs must keep the spawn point they have now.

The turret prefab is a one unit cube built by Solid, so its renderer and its BoxCollider are both one unit on each side and centred on the root. It carries Health and a TurretEnemyController. The head is an Obj under the root, and Obj resets a parented child's localPosition to zero, so the head sits at the centre of the cube. The attack spawn is another Obj, under the head, and it is also reset to zero. The point where the turret's shots start is therefore the exact centre of its own collider.

That is the weakness. The bullets are probably the small trigger cubes with a rigidbody and a BulletCollision that the bullet prefabs describe. A bullet created at the spawn is wholly inside the turret's box from its first frame. Nothing on the turret marks it as the shooter, since its tag is Untagged. So the overlap probably counts as a hit on the turret's own Health, and the shot probably explodes before it ever leaves the turret. The weapon prefabs already avoid this. They put their spawn 0.8 units along the weapon's local z, and the comment there says that is where shots start. The turret never got the same treatment.

The spawn has to move ahead along the head's local z. Because it stays a child of the head, it keeps following the head's turn, as the present comment promises. The question is how far ahead. Straight ahead, the box ends 0.5 from the centre and a bullet is probably 0.1 from its centre to its face, so 0.6 would just clear it. But the head turns. At a 45 degree heading the spawn runs toward a corner of the box, and that corner is about 0.707 from the centre in the horizontal plane. A bullet's own corner reaches up to about 0.141 along that diagonal. Together that is roughly 0.85. The weapon's 0.8 would leave the bullet slightly inside the corner of the turret at that heading. One full unit clears 0.85 at every heading about the vertical axis, and the head probably only turns about that axis. I take 1 unit for the turret.

Here is what that means in numbers. Take a turret at world point p with its head facing +z. Today the spawn is at p, and a bullet there spans p minus 0.1 to p plus 0.1 on every axis, deep inside the box's plus or minus 0.5. After the change the spawn is at p plus (0, 0, 1), so the bullet spans 0.9 to 1.1 along z, a 0.4 gap from the face. With the head at 45 degrees the spawn sits at about (0.707, 0, 0.707) from p. Along the diagonal the bullet's nearest corner is then about 0.86 from p, beyond the box corner at about 0.707. With the head at 90 degrees the spawn is at (1, 0, 0), clear in the same way as facing +z.

Now that two prefabs build a spawn point, I want one small helper for it rather than two copies of the same three steps. It makes an Obj named "Spawn" under a holder, sets its localPosition to the given distance along z, and returns its transform. The weapons call it with 0.8 and the turret calls it with 1. The distance is a parameter because the two cases need different values. A single shared constant would either push the weapon spawns further out, which changes every weapon, or leave the turret clipping its own corner. Each caller keeps its own number next to a comment that says why.

For the weapons the result must be identical to today. Obj("Spawn", go) reset to zero and then moved to (0, 0, 0.8) is exactly what the helper does with a distance of 0.8. The child keeps the same name, the same parent, the same layer inherited through Obj and the same local position. The comment above the weapon line still describes it truly, so it can stay as it is.

I considered other routes and rejected them. One is to raise the turret's head the way the tanks raise theirs, by 0.4 or 0.8 on y. That would lift the spawn out of the top of the box only if the head went above 0.6. The shots would then fly high and might pass over low targets, and the turret's visuals would change as well. Moving the spawn forward changes only where the bullet appears, not where the head sits or what the tween moves.

Another route is to make bullets ignore their shooter. That belongs in the bullet scripts, not in the scene wiring, and the wiring here is the part that is plainly wrong. I also leave the turret's tween on the root, as its comment describes. Where the tween sits has nothing to do with where shots begin.

The enemy tank's spawn stays where it is. It hangs under a head already set 0.8 units up, above the centre of the enemy's root box. Whether that box is one unit high depends on the collider's default size, which this builder never sets. I have no concrete overlap to fix there, so it is not part of this change.

Some things stay the same. The turret's radar is still an 8 by 2 by 8 trigger, and the new spawn point is still inside it, as the old one was. The spawn is still a direct child of the head, and the controller still gets it through the same attackSpawn field. No prefab names change, nothing the engine registers changes, and nothing that loads "Tir" needs to know any of this.

A test should build the "Tir" prefab and check several things. The attack spawn's parent should be the head transform, and its localPosition should be (0, 0, 1). Then it should rotate the head to 0, 45 and 90 degrees about y and check that the spawn's world position lies outside the root collider's bounds grown by 0.1 on each side. A second check should build any weapon prefab, "Weapons/tank_gun" for instance, and confirm that its spawn child is still named "Spawn" at (0, 0, 0.8), so the weapons are pinned as unchanged.

@@ -147,6 +147,18 @@
 		T tween = go.AddComponent<T>();
 		tween.enabled = false;
 		return tween;
+	}
+
+	/// <summary>
+	/// Makes the point where shots start: a child named Spawn under the holder, so it turns with
+	/// it, placed the given distance along the holder's local z so that a new bullet starts clear
+	/// of its shooter's own collider.
+	/// </summary>
+	static Transform AttackSpawn(GameObject holder, float distance)
+	{
+		Transform spawn = Obj("Spawn", holder).transform;
+		spawn.localPosition = new Vector3(0f, 0f, distance);
+		return spawn;
 	}
 
 	static void Camera()
@@ -232,8 +244,7 @@
 				WeaponController weapon = go.AddComponent<WeaponController>();
 				// The spawn point is a child 0.8 units along the weapon's local z, where shots
 				// start.
-				weapon.attackSpawn = Obj("Spawn", go).transform;
-				weapon.attackSpawn.localPosition = new Vector3(0f, 0f, 0.8f);
+				weapon.attackSpawn = AttackSpawn(go, 0.8f);
 				weapon.audioFire = go.AddComponent<AudioSource>();
 				return go;
 			});
@@ -290,8 +301,10 @@
 			// head.
 			turret.tweenPosition = Tween<TweenPosition>(go);
 			turret.headHolder = Obj("Head", go).transform;
-			// The spawn hangs under the head, so it follows the head's turn.
-			turret.attackSpawn = Obj("Spawn", turret.headHolder.gameObject).transform;
+			// The head sits at the centre of the one unit body, so the spawn hangs one unit ahead
+			// of it: far enough that a bullet starts outside the body whichever way the head turns
+			// about y, and under the head, so it follows the head's turn.
+			turret.attackSpawn = AttackSpawn(turret.headHolder.gameObject, 1f);
 			turret.audioFire = go.AddComponent<AudioSource>();
 			// The radar is an 8 by 2 by 8 trigger on layer 8, and it reports to the turret through
 			// its controller field.
